Tidy up ProdutoDoContrato so that its declarations explain themselves. The guarantee that TaxasParcelamento starts as an empty list sits far from the property it concerns. The four properties kept out of the table each repeat the same fully qualified LinqToDB attribute name, and the comment covering them counts properties by position, so it becomes wrong as soon as someone inserts or moves one. We want each rule stated once, next to what it governs, and without depending on order. Nothing may change for callers or the database mapping: same public members, same defaults, same unmapped properties.

ProdutoDoContrato is a plain data class, so most of what can go wrong in it is a reader misjudging which rule applies to which property. Two such rules are harder to follow than they need to be. One is that TaxasParcelamento is never null on a fresh object. The other is that ComissaoEditado, Comissao, TarifaEditado and TarifaFixa live only in memory and never reach the table.

The first rule is held by an explicit constructor whose only statement assigns a new list to TaxasParcelamento. The property itself is a bare auto-property much lower down, so someone reading it there has no hint that it has a starting value, or that callers may iterate it without a null check. A property initializer says the same thing in the place where the question comes up, and the explanatory comment can move with it. The constructor then has nothing left to do, and the compiler supplies an equivalent public parameterless one, because the class declares no other.

The second rule is spelled out by writing LinqToDB.Mapping.NotColumn in full four times. Importing the namespace once leaves a short NotColumn on each property, which is easier to scan. It resolves to the same attribute type, so LinqToDB finds the same metadata on the same members. I put the import above the MeldeVel one, which keeps that pair in alphabetical order and leaves the System line where it is.

The comment over that group needs care too. It says that NotColumn covers "this and the next three properties", which is true only while the order holds. If somebody adds a mapped property between Comissao and TarifaEditado, the comment silently claims the wrong set. Naming the four properties through cref removes the dependence on position, and a rename done with tooling can carry the references along. I keep it as a single summary on ComissaoEditado instead of repeating it on all four, since the attribute already marks each one.

I considered going further and moving the two edited-value pairs, ComissaoEditado with Comissao and TarifaEditado with TarifaFixa, into a small type of their own. That would break callers: the commission analysis reads ComissaoEditado and Comissao directly from the product. Reordering properties is also tempting, but member order may influence generated column order, so I leave every property where it is. The misspelled PercemtualTaxaAvista stays as well, because the instalment rate form uses that name and it probably matches a column.

In behaviour, new ProdutoDoContrato() today runs the constructor body and yields a TaxasParcelamento with Count 0; with the initializer it yields the same Count 0. An object initializer that sets TaxasParcelamento to a list of three rates first gets the empty list and then has it replaced, ending at 3 either way. A product with TarifaFixa set to 1.50 keeps that value in memory, and the property carries NotColumn before and after, so the value stays out of the mapping in both cases.

The setter on TaxasParcelamento remains public and unguarded. The form that loads rates assigns the result of a service call to it, and that must keep working exactly as it does. So the empty list is still only a starting value: assigning null afterwards gives null, as it does now, and I word the comment as being about the start and promise nothing beyond that. Each instance also gets its own list, because an instance property initializer runs once per construction, just like the constructor body.

A test worth having would create two products and check that each has a non-null, empty TaxasParcelamento, and that adding a rate to one leaves the other empty. A second could use reflection to confirm that NotColumnAttribute sits on exactly those four properties, which would catch an attribute lost while shortening the names. The one compile-time point to confirm is that no other type called NotColumn exists in the enclosing namespaces, since it would win over the import; that is unlikely, and a build settles it.

@@ -4,6 +4,7 @@
  * method ids, and its list of installment rates. The other files look up rates by CodigoDoContrato
  * plus Codigo, not by Id.
  */
+using LinqToDB.Mapping;
 using MeldeVel.Dominio.ConciliacaoDeCartao.ContratoDeCartao.ProdutosDoContrato.TaxasParcelamento;
 using System.Collections.Generic;
 
@@ -11,13 +12,6 @@
 {
     public class ProdutoDoContrato
     {
-        public ProdutoDoContrato()
-        {
-            // Starting with an empty list lets callers iterate or call ForEach on
-            // TaxasParcelamento without a null check.
-            TaxasParcelamento = new List<TaxaParcelamento>();
-        }
-
         public int Id { get; set; }
         public int CodigoDoContrato { get; set; }
         public string Codigo { get; set; }
@@ -50,19 +44,25 @@
 
         public bool GerarComprovante { get; set; }
         public decimal PercemtualTaxaAvista { get; set; }
-        public List<TaxaParcelamento> TaxasParcelamento { get; set; }
+
+        // Starting with an empty list lets callers iterate or call ForEach on
+        // TaxasParcelamento without a null check.
+        public List<TaxaParcelamento> TaxasParcelamento { get; set; } = new List<TaxaParcelamento>();
+
         /// <summary>
-        /// NotColumn keeps this and the next three properties out of LinqToDB column mapping, so
-        /// they are never read from or written to the table.
+        /// NotColumn keeps <see cref="ComissaoEditado"/>, <see cref="Comissao"/>,
+        /// <see cref="TarifaEditado"/> and <see cref="TarifaFixa"/> out of LinqToDB column
+        /// mapping, so they are never read from or written to the table.
         /// </summary>
-        [LinqToDB.Mapping.NotColumn]
+        [NotColumn]
         public bool ComissaoEditado { get; set; }
-        [LinqToDB.Mapping.NotColumn]
+        [NotColumn]
         public decimal Comissao { get; set; }
-        [LinqToDB.Mapping.NotColumn]
+        [NotColumn]
         public bool TarifaEditado { get; set; }
-        [LinqToDB.Mapping.NotColumn]
+        [NotColumn]
         public decimal TarifaFixa { get; set; }
+
         public ProdutoDeCartao Produto { get; set; }
         public ContratoDeCartaoDeCredito Contrato { get; set; }
     }
